The four comparisons in the operating-hours mode (pairs A/B, C/D, E/F, G/H) each repeat the same equal / less / greater switch. They should share one definition of a comparison type, so that later changes cannot make the pairs drift apart. Results and counter increments must not change.

Once the operands are decoded, the method declares four flags, `ab`, `cd`, `ef` and `gh`, all set to false. It then runs four switch statements that differ only in which operands and which comparison type they read. Type 1 sets the flag when the operands are equal, type 2 when the first is smaller, and type 3 when the first is larger. The comment on the first switch says that type 0 leaves the pair false. Every type is extracted with `& 0x18` and shifted right by 3, so it can only be 0 to 3. The four copies carry no variation, yet anyone who changes the meaning of a type would have to change four places.

I want one small private static function in the struct. It takes the two values and the comparison type and returns the boolean. Each flag is then initialised from one call. Returning from the switch with a `default: return false` reproduces the current "stays false" behaviour for type 0, and for any other value, although none can occur. The comment about type 0 moves into the helper so it still describes real code. I keep the decode blocks for a through h as they are. Folding them into a helper would be a far larger change, and this step is only about the comparisons.

Nothing visible to callers changes. The flag names stay as they are, and so do the increments of `promene.simulace.ProvozniHodiny` and the returned string built from the flags, operands and types. The one caller, `new runobjekt8().rrunobekt8(a)` in the simulation loop, gets the same string. A test should fix each of the four types for each pair and check that pairs sharing a counter index still increment it twice.

For example, take a = 5, b = 7 with type 2. Today the `case 2` branch sets `ab` to true and the string starts with "True". With the helper, `porovnej(5, 7, 2)` returns `5 < 7`, which is true, and the output is identical. With type 0 the old switch matches no case and `ab` stays false. The helper reaches `default` and returns false, so that counter again does not move.

@@ -143,40 +143,10 @@
             int inckrementovany_pin_3 = promene.obekty.parametryobektu[i, 18];
             int inckrementovany_pin_4 = promene.obekty.parametryobektu[i, 19];
             //ab
-            bool ab = false;
-            bool cd = false;
-            bool ef = false;
-            bool gh = false;
-
-            switch (typ_porovnani_ab)
-            {
-                // A comparison type of 0 leaves a pair false, so that pair's counter never
-                // increases.
-                case 1: if (a == b) ab = true; break;
-                case 2: if (a < b) ab = true; break;
-                case 3: if (a > b) ab = true; break;
-            }
-
-            switch (typ_porovnani_cd)
-            {
-                case 1: if (c == d) cd = true; break;
-                case 2: if (c < d) cd = true; break;
-                case 3: if (c > d) cd = true; break;
-            }
-
-            switch (typ_porovnani_ef)
-            {
-                case 1: if (e == f) ef = true; break;
-                case 2: if (e < f) ef = true; break;
-                case 3: if (e > f) ef = true; break;
-            }
-
-            switch (typ_porovnani_gh)
-            {
-                case 1: if (g == h) gh = true; break;
-                case 2: if (g < h) gh = true; break;
-                case 3: if (g > h) gh = true; break;
-            }
+            bool ab = porovnej(a, b, typ_porovnani_ab);
+            bool cd = porovnej(c, d, typ_porovnani_cd);
+            bool ef = porovnej(e, f, typ_porovnani_ef);
+            bool gh = porovnej(g, h, typ_porovnani_gh);
 
             //navržení dat do registru provozních hodin
             if (ab) { promene.simulace.ProvozniHodiny[inckrementovany_pin_1]++; }
@@ -189,5 +159,18 @@
             o = ab.ToString() +" "+ cd.ToString() +" "+ ef.ToString() +" "+ gh.ToString() +"--"+a + " " + b + " " + typ_porovnani_ab + " " + c + " " + d + " " + typ_porovnani_cd + " " + e + " " + f + " " + typ_porovnani_ef + " " + g + " " + h + " " + typ_porovnani_gh+" ";
             return o;
         }
+
+        // A comparison type of 0 leaves a pair false, so that pair's counter never
+        // increases.
+        private static bool porovnej(int x, int y, int typ_porovnani)
+        {
+            switch (typ_porovnani)
+            {
+                case 1: return x == y;
+                case 2: return x < y;
+                case 3: return x > y;
+                default: return false;
+            }
+        }
     }
 }
